Itzy's choice of a new travel direction depends on luck in a way it should not. When a turn is due, the random pick may land on the direction Itzy already follows, or on the reverse where that is not allowed. The turn is then dropped and all the surroundings are probed again on the next call. Directions found by several probes also come up more often. When a turn is due and an allowed direction exists, Itzy should turn at once, with every distinct allowed direction equally likely. The timers and the rule about reversing should stay as they are.

ItzyMoveVectorFinderM works in three stages. With no direction yet it takes the up or down of the object in front. After the Values[4] time it looks for any direction except the current one, and when only the Values[5] time has passed it also refuses the exact reverse. The rules themselves are fine. What is wrong is the order in the two later stages: they draw first and check the rule afterwards.

A failed check costs a whole round. Neither timer is renewed, so the next call casts around the full circle again, builds a new list and draws again. The comment in the second stage describes this for a pick that matches the current direction. The method probably runs every frame or close to it, so the delay is often short, but its length is pure chance and the casts are wasted.

The draw is also lopsided, and VectorsCleaningM is the reason. It compares each entry only with the last distinct one, so it removes only neighbouring repeats. The summary says Itzy takes the hit object's up or down, so each hit contributes a pair of opposite directions. Two hits on upright objects give up, down, up, down, and no two neighbours there are equal. In the most ordinary surroundings the cleaning therefore removes nothing.

Take a Values[10] step of 45, so the loop probes eight points, and let all eight hit upright objects while Itzy travels up. The list holds sixteen entries, eight up and eight down, and it leaves the cleaning with all sixteen. After the Values[4] time, half of the entries are the current direction, so with an even draw the turn fails every other time. With the new lines the list shrinks to up and down, up is taken out, and the only entry left is down. Itzy turns on that first call.

The stage that also refuses the reverse suffers more. Let seven of those points hit upright objects and one hit an object lying on its side. There are again sixteen entries, and only the two sideways ones pass the check, so an even draw succeeds one time in eight. Itzy may well have moved past the crossing by then. With the new lines the list becomes the four distinct directions, up and down drop out, and the draw is between left and right only.

The same example shows the bias after the Values[4] time. Of the entries that would be accepted today, seven are down and one each is left and right, so a turn is a reversal seven times out of nine. Once repeats are really gone, each of the three has one chance in three. That does change how Itzy wanders: it should take crossings more often and double back less when its own bar fills most of the probes. It is what the task asks for, and whoever tunes the timers should know it.

So the rule has to be applied before the draw. I clean the list, remove the current direction and, where required, its reverse, and only then choose. If anything is left, the choice is valid by construction and needs no check afterwards. I considered drawing in a loop until something passes, but that needs an exit for the case where nothing can pass, and it keeps the bias.

The second and third stages are near copies, with the same circle of casts and the same cleaning. They differ in the reverse rule and in whether Values[5] restarts. I would rather not write the new filtering twice, so I join them under one condition and a local DropReverse that is true exactly when the Values[4] time has not passed. That keeps today's precedence: if both times are over, the reverse is allowed and only Values[4] restarts; if only Values[5] is over, the reverse is refused and both restart. The strict comparison carries over, since a time equal to Values[4] still counts as not passed.

Nothing may remain in the reverse-free case, for instance when every object nearby is upright. I thought about restarting Values[5] there to save casts, but then Itzy could walk past a crossing while waiting. Today it keeps probing until a crossing turns up, and I keep that: no direction and no timer changes, and the next call looks again. After the Values[4] time this is rare, because Itzy's own bar normally offers the way back.

Filtering makes a list with one entry a normal case, as the eight upright hits show. The present draw goes through Trackington.RandomizerMethod with the count and the count times 1000, and today each hit brings two candidates, so these calls always work with at least two. I would have to check how that method treats a count of one. The integer form of Random.Range excludes its upper bound, so zero to one always gives zero and longer lists are drawn evenly. I use that.

The first stage chooses, normalizes and restarts Values[4] in the same way, so it can share one small method, TurnItzyM. Its list is the up and down of a single object, which needs no filtering, since there is no current direction yet. Its odds should stay even; I say should because the present draw sits in Trackington. The method relies on a list that is not empty, which its summary states and both callers ensure.

For equality I stay with the vector == operator. List.Contains compares exactly, and two objects that look parallel can have up axes that differ by rounding, which would leave a hidden repeat or let the current direction through. The == operator tolerates such tiny differences, and the present checks already rely on it. VectorsCleaningM keeps its name and signature and now looks for the first entry equal to each one; any entry that is not the first is dropped. It also no longer drops a leading zero vector, which does not matter here because an object's up axis is never zero. If another part of the class calls it, that still has to be checked.

The movement itself is untouched. ItzyActMoverAndManagerM is called with Values[19].ParamValue and keeps its signature, and MothLaunchVect is still normalized when it is chosen, so the speed keeps its meaning. Three summaries or comments would otherwise mislead: the one on the finder, the one on the cleaning, with its example of a repeat that survives, and the remark that a matching pick repeats the search. The finder's summary should also say what happens when no direction is left.

A test should pin the cleaning first: up, down, up, down must become up, down, in that order. For the finder, a scene with only upright objects and Values[4] expired must turn an upward Itzy down on a single call. The same scene with only Values[5] expired must leave the direction and both timers alone. With one sideways object added, a single call must give left or right and renew both timers. Over many draws after the Values[4] time, down, left and right should come up about equally often.

@@ -929,24 +929,22 @@
 	}
 	
 	/// <summary>
-	/// Removes only consecutive duplicates by comparing each entry with the last distinct one.
-	/// Because the comparison starts from zero, a leading zero vector is dropped too. Removal runs
-	/// back to front so the stored indices stay valid: [a,a,b,a] becomes [a,b,a].
+	/// Keeps the first of each direction and removes every later repeat, wherever it stands in the
+	/// list. Removal runs back to front so the stored indices stay valid: [a,b,a,b] becomes [a,b].
 	/// </summary>
 	private void VectorsCleaningM(ref List<Vector3> ArrVects)
 	{
-		Vector3 LocalCoords = Vector3.zero;
 		List<int> Centinellas = new List<int>();
 		for(int i = 0; i < ArrVects.Count; i++)
 		{
-			if(LocalCoords == ArrVects[i])
+			Vector3 LocalCoords = ArrVects[i];
+			
+			// The vector == tolerates rounding differences between parallel objects;
+			// List.Contains would not.
+			if(ArrVects.FindIndex(Vect => Vect == LocalCoords) < i)
 			{
 				Centinellas.Add(i);
 			}
-			else
-			{
-				LocalCoords = ArrVects[i];
-			}
 		}
 		for(int i = Centinellas.Count - 1; i >= 0; i--)
 		{
@@ -955,9 +953,10 @@
 	}
 	
 	/// <summary>
-	/// The method has three stages. With no direction yet, it casts forward Values[3] and picks the
-	/// hit object's up or down. After the Values[4] time, it picks any direction other than the
-	/// current one. After Values[5], it also rejects the exact reverse and restarts both timers.
+	/// With no direction yet, it casts forward Values[3] and picks the hit object's up or down.
+	/// After the Values[4] time, it turns to any probed direction other than the current one. When
+	/// only the Values[5] time has passed, the exact reverse is left out too and both timers
+	/// restart. With no direction left to turn to, nothing changes and the next call probes again.
 	/// </summary>
 	private void ItzyMoveVectorFinderM()
 	{
@@ -972,15 +971,15 @@
 			{					
 				FindAndAddItzyVects(ref KeepArrVectors, hit.collider);
 				
-				int Picker = Trackington.RandomizerMethod(KeepArrVectors.Count, 0, KeepArrVectors.Count * 1000, 0);
-				MothLaunchVect = KeepArrVectors[Picker];
-				MothLaunchVect = MothLaunchVect.normalized;
-				Values[4].ParamValue = DeltaTime + Random.Range(Values[6].ParamValue,
-					Values[7].ParamValue);
-			}
-		}
-		else if(DeltaTime > Values[4].ParamValue)
-		{
+				TurnItzyM(KeepArrVectors, DeltaTime);
+			}
+		}
+		else if(DeltaTime > Values[4].ParamValue || DeltaTime > Values[5].ParamValue)
+		{
+			// The reverse is allowed once the Values[4] time is up; before that, Itzy may only
+			// turn off its current line.
+			bool DropReverse = DeltaTime <= Values[4].ParamValue;
+			
 			Vector3 StartPosition = transform.position;
 			Vector3 CoordCrafter = new Vector3();
 			
@@ -1009,63 +1008,37 @@
 			{
 				VectorsCleaningM(ref KeepArrVectors);
 				
-				int Picker = Trackington.RandomizerMethod(KeepArrVectors.Count, 0, KeepArrVectors.Count * 1000, 0);
-				
-				// If the pick matches the current direction, nothing changes and the timer is not
-				// renewed, so the search repeats on the next call.
-				if(KeepArrVectors[Picker] != MothLaunchVect)
+				// Directions that are not allowed go out before the draw, so every draw is a real
+				// turn.
+				KeepArrVectors.RemoveAll(Vect => Vect == MothLaunchVect
+					|| (DropReverse && Vect == -MothLaunchVect));
+				
+				if(KeepArrVectors.Count > 0)
 				{
-					MothLaunchVect = KeepArrVectors[Picker];
-					MothLaunchVect = MothLaunchVect.normalized;
-					Values[4].ParamValue = DeltaTime + Random.Range(Values[6].ParamValue,
-						Values[7].ParamValue);
-				}
-			}
-		}
-		else if(DeltaTime > Values[5].ParamValue)
-		{
-			Vector3 StartPosition = transform.position;
-			Vector3 CoordCrafter = new Vector3();
-			
-			bool Checker = false;
-			
-			for(float ArcAngle = Values[10].ParamValue; ArcAngle <= 360; 
-				ArcAngle += Values[10].ParamValue)
-			{
-				CoordCrafter = StartPosition + AnglesPrinterM(ArcAngle);
-				
-				if(Physics.Linecast(CoordCrafter, 
-					CoordCrafter + transform.forward * Values[3].ParamValue, out hit, CastingMask.value) )
-				{
-					FindAndAddItzyVects(ref KeepArrVectors, hit.collider);
+					TurnItzyM(KeepArrVectors, DeltaTime);
 					
-					if(!Checker)
+					if(DropReverse)
 					{
-						Checker = true;
+						Values[5].ParamValue = DeltaTime + Random.Range(Values[8].ParamValue,
+							Values[9].ParamValue);
 					}
 				}
 			}
-			
-			if(Checker)
-			{
-				VectorsCleaningM(ref KeepArrVectors);
-				
-				int Picker = Trackington.RandomizerMethod(KeepArrVectors.Count, 0, KeepArrVectors.Count * 1000, 0);
-				
-				// The reverse direction is also rejected, so this stage cannot simply flip the
-				// movement.
-				if(KeepArrVectors[Picker] != MothLaunchVect && KeepArrVectors[Picker] != -MothLaunchVect)
-				{
-					MothLaunchVect = KeepArrVectors[Picker];
-					MothLaunchVect = MothLaunchVect.normalized;
-					Values[4].ParamValue = DeltaTime + Random.Range(Values[6].ParamValue,
-						Values[7].ParamValue);
-					
-					Values[5].ParamValue = DeltaTime + Random.Range(Values[8].ParamValue,
-						Values[9].ParamValue);
-				}
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Sends Itzy along one of the given directions, each entry being equally likely, and restarts
+	/// the Values[4] timer from StartTime. The list must hold at least one direction.
+	/// </summary>
+	private void TurnItzyM(List<Vector3> ArrVects, float StartTime)
+	{
+		// The int Random.Range excludes its upper bound, so a single entry always gives index 0.
+		int Picker = Random.Range(0, ArrVects.Count);
+		
+		MothLaunchVect = ArrVects[Picker].normalized;
+		Values[4].ParamValue = StartTime + Random.Range(Values[6].ParamValue,
+			Values[7].ParamValue);
 	}
 	
 	private void FindAndAddItzyVects(ref List<Vector3> ArrVects, Collider FoundColl)
